Uploading an app's resources without naming a type stores only the first configured data source. If the app has menus in one source and functions in another, the second never arrives, and nothing tells the caller. An upload without a type should store every configured type, all or nothing, in both append and replace mode, and return the total inserted. If any source cannot be read, nothing should be stored. When ids are given and several types match, types containing none of them stay untouched. An app with no matching source should still fail with InvalidOperationException, now naming the app.

UploadRightResource takes an optional resourceType, and a null one is passed on as null so that the receivers are not filtered by type. That reads like a request for everything the app has configured. The next statement then calls First on the receivers and drops the rest. With one data source the two readings agree; with two or more, the caller gets a normal-looking count back and the other types are never read at all.

The cause is that the whole path below is shaped around a single type. SaveResources takes one resourceType and one list of rows, stamps that type on every entity, and uses it in the predicate for both the delete and the lookup of stored rows. Taking more receivers at the top is therefore not enough; the save has to understand a set of types as well.

The smallest idea is to loop in UploadRightResource and call SaveResources once per receiver. I reject it because each call opens its own context and commits by itself. In replace mode a failure on the second type would leave the first already replaced and the second stale, and the caller would only see an exception. An upload of the whole app should land as a whole, so I want one context and one SaveChanges for all types.

For the same reason I read every receiver before SaveResources is called. The remote side is the part most likely to fail, and a source that cannot be read should stop the upload before any stored row is touched. The price is that an untyped upload now depends on all sources being readable, where today it depends only on the first. I think that is right, because a partial result that looks complete is exactly the present problem.

To carry the rows down I pair each type with its list in a small private class, ResourceUpload. A dictionary keyed by type would nearly do, but it refuses a null key and promises no order, and I want the types handled in the order the receivers come. The public signature stays as it is, which matters because the class is registered in the container behind IRightResourceManagerService and callers come through that interface.

Several receivers may report the same type. I keep only the first of them, which is what happens today when a type is named. Merging them is tempting, but the data source id stored with a row is looked up by app and type, so rows from a second source of the same type would carry an id that may not be theirs. Whether such a configuration is even allowed still has to be checked; keeping the first means a typed upload selects the same rows as before.

The ids need more thought. They are compared with the remote ids, before any type goes into the key, so they say nothing about which type they belong to. Suppose an app has type M with rows 12 and 13 and type F with row 7, and someone uploads id 7 in replace mode without a type. Under the present lines M comes first, no row of M matches, every stored M row is deleted, nothing is inserted and the result is 0. F is never considered.

Under the new lines both sources are read and filtered. M ends up with no rows and is dropped from the upload, so its stored rows stay. F keeps row 7, its stored rows are replaced by that one, and the result is 1. Without that rule a replace by id would empty every type the ids do not touch, and a caller who picked one function would hardly expect to lose the menus.

I limit the rule to uploads where more than one type is found. When there is only one, ids that match nothing in replace mode clear that type today, and somebody may rely on it, so I leave it. If several types match and none contains a given id, nothing remains to save and the method returns 0 without opening a context. A replace without ids still empties a type whose source returns no rows, since there the empty source is the answer.

The plain append case is simpler. With the same app and an empty store, an untyped upload gives 2 today, the two M rows, and gives 3 afterwards. Run again against unchanged sources it gives 0, because all three rows are found among the stored ones and updated rows are not counted. That is the counting rule SaveResources already documents; it now spans all types.

In SaveResources I build the entities for all types into one list. The loop that stamps AppCode and ResourceType afterwards has to go, because there is no longer one type to stamp; MakeRightResourceEntitys gets both values and sets them itself, so the loop was only repeating that work. Putting different types in one list is safe as long as their keys differ. The key builder is given the type for that purpose, so this probably holds, though a custom builder that ignores the type would now clash within a single save.

For the delete and the lookup I considered one predicate that tests membership in the list of types. I prefer to run the existing comparison once per type. It is the query shape that already works with this persistence layer, and the number of types per app is surely small. The removals still wait for the single SaveChanges, as the comment beside them says, so going through the types one at a time costs nothing in atomicity. The lookups are gathered into one dictionary by Id, which leaves the update code below it alone.

An app with no matching data source fails today because First throws InvalidOperationException on an empty sequence. With a list in hand I have to make that check explicitly, otherwise an unconfigured app would quietly return 0. I keep the exception type, so existing handlers still catch it, and give it a message that names the app and points at the upload settings. The generic text about an empty sequence helps nobody who is configuring a subsystem.

Tests should use a fake receiver builder with two types. They should pin that an untyped append returns the sum and stores both, that an untyped replace clears and refills both, and that a typed upload leaves the other type alone. The replace by id 7 deserves its own case, checking that the M rows survive, next to a single-type case where unmatched ids still clear it. Finally, a second receiver that throws must leave the store unchanged, and an empty receiver list must raise InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Loads resource rows from a subsystem's configured receivers and stores them as AppResource rows
- * keyed through the primary key builder. UploadRightResource uses the first receiver found for an
- * app code and optional type, and can keep only the given ids. It then hands the rows to
- * SaveResources. In replace mode SaveResources deletes the stored rows for that app and type; in
- * append mode it updates matching rows and inserts the rest. The GetRemoteRightResource methods
+ * keyed through the primary key builder. UploadRightResource reads one receiver for each resource
+ * type found for an app code, or for the one type it is given, and can keep only the given ids. It
+ * then hands the rows of all types to SaveResources, which stores them in one go. In replace mode
+ * SaveResources deletes the stored rows for that app and those types; in append mode it updates
+ * matching rows and inserts the rest. The GetRemoteRightResource methods
  * collect rows from every receiver chosen by app code and types, or by data source ids.
  */
 using System;
@@ -34,47 +35,75 @@
         }
        
 
+        /// <summary>
+        /// Stores the resources of every type configured for the app, or of resourceType alone when
+        /// it is given. Returns the number of rows inserted over all types.
+        /// </summary>
         public int UploadRightResource(string appCode, string resourceType = null, string[] ids = null, bool append = true)
         {
             // A null resourceType is passed as null, so the receivers are not filtered by type.
-            var receivers = _reciverBuilder.GetRightResourceReceivers(appCode, resourceType == null ? null : new[] { resourceType });
-            // First throws InvalidOperationException when no data source matches; when several
-            // match, only the first is used.
-            var receiver = receivers.First();
-
-            var rows = receiver.LoadRightResources().AsQueryable();
-            // The ids are compared with the remote ids before the primary keys are built from
-            // them.
-            if (ids != null) rows = rows.Where(x => ids.Contains(x.Id));
-            // The type saved is the receiver's own type, which comes from the matched data source,
-            // so it is set even when resourceType is null. append=false selects replace mode.
-            return SaveResources(appCode, receiver.ResourceType, rows.ToList(), !append);
+            var receivers = _reciverBuilder.GetRightResourceReceivers(appCode, resourceType == null ? null : new[] { resourceType }).ToList();
+            if (receivers.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("没有找到子系统{0}的资源数据源，请检查上传方式与上传参数。", appCode));
+            }
+
+            // Every receiver is read before anything is stored, so a source that cannot be read
+            // leaves the stored rows as they are.
+            var uploads = new List<ResourceUpload>();
+            foreach (var receiver in receivers)
+            {
+                // The data source id of a stored row is looked up by app and type, so only the
+                // first receiver of each type is used.
+                if (uploads.Any(x => x.ResourceType == receiver.ResourceType)) continue;
+
+                var rows = receiver.LoadRightResources().AsQueryable();
+                // The ids are compared with the remote ids before the primary keys are built from
+                // them.
+                if (ids != null) rows = rows.Where(x => ids.Contains(x.Id));
+                // The type saved is the receiver's own type, which comes from the matched data
+                // source, so it is set even when resourceType is null.
+                uploads.Add(new ResourceUpload(receiver.ResourceType, rows.ToList()));
+            }
+
+            // The ids do not say which type they belong to. Among several types, those without any
+            // chosen row are left out, so that replace mode does not empty them.
+            if (ids != null && uploads.Count > 1) uploads.RemoveAll(x => x.Rows.Count == 0);
+            if (uploads.Count == 0) return 0;
+
+            // append=false selects replace mode.
+            return SaveResources(appCode, uploads, !append);
         }
 
         /// <summary>
         /// Returns the number of rows inserted; in append mode, rows that were only updated are not
         /// counted.
         /// </summary>
-        private int SaveResources(string appCode, string resourceType , IList<RemoteRightResourceDTO> re, bool deleteold)
+        private int SaveResources(string appCode, IList<ResourceUpload> uploads, bool deleteold)
         {
             using (var context = DbFactory.Instance.GetDbContext())
             {
-                var resourceModels = MakeRightResourceEntitys(appCode, resourceType, re).ToList();
-                resourceModels.ForEach(x =>
-                {
-                    x.AppCode = appCode;
-                    x.ResourceType = resourceType;
-                });
+                // MakeRightResourceEntitys sets AppCode and ResourceType on every entity and passes
+                // the type to the key builder, so all types can share one list.
+                var resourceModels = uploads
+                                        .SelectMany(x => MakeRightResourceEntitys(appCode, x.ResourceType, x.Rows))
+                                        .ToList();
+                var types = uploads.Select(x => x.ResourceType).ToList();
                 if (deleteold)
                 {
                     // The removals and the inserts below are committed together by the single
                     // SaveChanges call.
-                    context.List<AppResource>().RemoveRange(x => x.AppCode == appCode && x.ResourceType == resourceType);
+                    foreach (var type in types)
+                    {
+                        context.List<AppResource>().RemoveRange(x => x.AppCode == appCode && x.ResourceType == type);
+                    }
                 }
                 else
                 {
                     //查询出已经存在的资源记录
-                    var exists = context.List<AppResource>(x => x.AppCode == appCode && x.ResourceType == resourceType).ToDictionary(x => x.Id);
+                    var exists = types
+                                    .SelectMany(type => context.List<AppResource>(x => x.AppCode == appCode && x.ResourceType == type))
+                                    .ToDictionary(x => x.Id);
                     resourceModels.ForEach(x =>
                     {
                         //如果存在则更新
@@ -180,5 +209,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The remote rows to store for one resource type.
+        /// </summary>
+        private class ResourceUpload
+        {
+            public ResourceUpload(string resourceType, IList<RemoteRightResourceDTO> rows)
+            {
+                ResourceType = resourceType;
+                Rows = rows;
+            }
+
+            public string ResourceType { get; private set; }
+
+            public IList<RemoteRightResourceDTO> Rows { get; private set; }
+        }
     }
 }
